Horizontal pagination is only half done. In vertical layout, an element that crosses the page bottom is either moved whole to the next page, when it fits on one, or cut and continued. It then resumes after the next page's reserved top margin. In horizontal layout, an element that crosses the right edge only grows. It is never moved or marked to continue. The part of a wide element that falls under the reserved right and left margins is therefore drawn on neither page. Horizontal layout should follow the same keep-together and continuation rules as vertical layout, so that no content is lost across horizontal pages.

Vertically the element already handles a page end from both sides. `KeepTogether(Orientation)` checks an element whose bottom passes `CurrentPageBottom`. If it is no taller than the usable page, it returns an adjustment that sets `OffsetY` to `pageBottom - AbsoluteTop`. Later in the same pass, `CalculateElement` treats any element whose parent is not a `TableCell` and where `AbsoluteTop <= currentPageBottom && currentPageBottom < AbsoluteBottom` as cut. It sets `VerticalState` to `MoveToTopOfNextPage` and stores the negative distance from its top to the cut in `VerticalStateOffset`. On the next pass, `AdjustVerticalPosition` turns that offset back into a target of `CurrentPageTop + VerticalStateOffset` and moves the element down to it if needed.

Horizontally only the receiving half exists. `AdjustHorizontalPosition` already reads `HorizontalState.MoveToLeftOfNextPage` and computes `CurrentPageLeft + HorizontalStateOffset`. Nothing in the base class ever produces a cut state for it. `KeepTogether` has no horizontal branch and falls through to `return null`. The horizontal branch of `CalculateElement` only expands the width, and its comment says so plainly. `GetAdjustmentToNextPage` returns null for horizontal layout, so `KeepTogetherWithFirstChild` can never move a container sideways either.

The cost shows up as soon as reserved left or right space is in play. Take a first horizontal page with `CurrentLeft` 0, `CurrentRight` 600 and 20 reserved on the right, so `CurrentPageRight` is 580. An element starts at 530 and is 700 wide. Today it stays in `Normal` state. The renderer clips it at 580, so its first 50 units show. On the next page, which probably starts at `CurrentLeft` 600 and has 20 reserved on the left, `CurrentPageLeft` is 620. The element is still at 530, so only the part from 620 onwards is visible. The slice between element offsets 50 and 90 falls in the reserved strips and is never drawn.

With the vertical rules mirrored, `KeepTogether` returns null because 700 is more than 580, and `CalculateElement` sees `530 <= 580 && 580 < 1230`. It marks the element `MoveToLeftOfNextPage` with `HorizontalStateOffset` of -50. On the next pass the target is 620 - 50 = 570, which is greater than 530, so `AdjustHorizontalPosition` shifts the element 40 to the right. Element offset 50 now lands exactly on the usable left edge at 620, and nothing is lost. If there is no reserved space, the target equals the current position and the element does not move, so plain layouts keep their output.

The keep-together side works the same way. On a usable page from 0 to 580, an element at 500 that is 150 wide crosses the edge but fits, since 150 <= 580. The new horizontal branch of `KeepTogether` returns `OffsetX` of 80, which puts the element at 580. In the same pass `CalculateElement` then sees `580 <= 580 && 580 < 730`. It marks the element with an offset of 0, so the next page places it at `CurrentPageLeft`. `MustCalculateChildren` already skips its children in that pass, because `AbsoluteLeft < CurrentPageRight` is false. An element wider than the usable page keeps returning null from `KeepTogether` and is cut instead, which again matches the vertical rule.

I considered other fixes the code suggests, and I am not taking them. One is to widen the horizontal clip in `ClipToPage` so reserved strips are drawn over. That would break what the reserved space exists for. Another is to grow the parent so the hidden slice gets pushed out. That changes sizes, not positions, and siblings would then read a false `offsetX`. The state-and-offset machinery is already shared by both orientations through `Offset`, `Adjustment` and the sibling compensation in `AdjustHorizontalPosition`. Filling in the missing producer half keeps one model for both axes.

The cut in `CalculateElement` copies the vertical exclusion of elements whose parent is a `TableCell`. Vertically those children are left to the cell, and the cell already has its own horizontal move to the left of the next page. Cutting its children independently would probably fight that logic. The horizontal cut has no counterpart to the `ReportSectionBase` branch that writes `CurrentVertPosition`. That value feeds only the vertical clip bottom in `ClipToPage`, while the horizontal clip already uses `CurrentPageRight`.

`GetAdjustmentToNextPage` now returns `MoveToLeftOfNextPage()` for horizontal layout. `KeepTogetherWithFirstChild` calls it only after the first child's own `KeepTogether` returns non-null, and with the new horizontal branch that can now happen sideways. Table cells rely on `KeepTogetherWithFirstChild` and also call `base.CalculateElement`. That interaction still has to be checked against table layouts, since cells in a row follow each other through `itemsLeft`. I keep the final `return null` behind an explicit horizontal test, so an unexpected orientation value still yields no move.

In `AdjustHorizontalPosition` the local that holds the target is named `realPositionY`, although it is a horizontal coordinate. Now that this code path runs for real, I rename it to `realPositionX`. I also add the worked example next to it, as the vertical method has, because the negative sign of the stored offset is not obvious from the code.

Nested elements stay consistent. Suppose a parent and its child are both cut. The parent moves by the reserved difference on the next pass, and the child's `parentLeft` moves with it. The child's own target is `CurrentPageLeft` minus its own cut distance, which is exactly where the parent's shift already put it, so the child does not shift again. A child lying wholly to the right of the cut is not marked. It simply follows its parent, like a child below a vertical cut.

The existing edge branch in `AdjustHorizontalPosition` still applies. An element sitting exactly on `CurrentPageRight`, with reserved space beyond it, is moved by `MoveToLeftOfNextPage().ApplyTo(this)`. `StartsFromCurrentPage` still requires `HorizontalState.Normal` and a left edge strictly inside the usable band. An element that was already marked therefore does not reach `KeepTogether` again in the next pass.

Callers will notice several things. The base `KeepTogether` can now return an adjustment for horizontal layout. `GetAdjustmentToNextPage` no longer returns null there. After a horizontal `CalculatePage`, elements crossing the usable right edge carry a non-normal `HorizontalState`, which `ToString` reports as HS and HSO. `TextLine` overrides `KeepTogether`; whether it calls the base version, and so picks up the new branch, probably needs a look.

Tests should pin down both worked examples. With reserved margins, the cut element at 530 on a usable right edge of 580 must end the next pass at 570, and with no reserved space it must not move. The fitting element at 500 with width 150 must be shifted by 80 and marked with offset 0. An element wider than the usable page must not be shifted by `KeepTogether`. A child of a `TableCell` must not be cut. Vertical results must stay identical.

The comments that the new behaviour would make false need mending. These are the class header, the `KeepTogether` summary that says horizontal always returns null, the comment in `GetAdjustmentToNextPage`, the `CalculateElement` summary and the horizontal comment inside it.

@@ -4,9 +4,11 @@
  * through the composition. CalculatePage then runs top-down: NewPage sets the parent origin and
  * reserved margins, AdjustPosition pushes the element past earlier siblings and applies any page
  * move left from the previous pass, KeepTogether may shift it, children are computed in sorted
- * order, and CalculateElement grows it and marks it to continue on the next page. RenderToPage
- * walks the same tree again and draws background, content, children and border, clipped to the
- * current page minus reserved margins.
+ * order, and CalculateElement grows it and marks it to continue on the next page. Both
+ * orientations follow the same rules: an element that fits on one page is moved whole past the
+ * page end, and a longer one is cut there and resumes after the next page's reserved margin, so
+ * nothing hidden under a reserved strip is lost. RenderToPage walks the same tree again and draws
+ * background, content, children and border, clipped to the current page minus reserved margins.
  */
 using System;
 using System.Collections.Generic;
@@ -772,15 +774,19 @@
 				}
 			}
 
+			// Applies the state left by the previous pass. The offset from CalculateElement is
+			// negative: an element cut 50 right of its left edge gets -50, so with CurrentPageLeft
+			// 620 on the next pass the target is 570; an element already at 570 stays, and one at
+			// 530, whose slice a reserved margin hid, is pushed right to it.
 			if (HorizontalStateOffset != 0 || this.HorizontalState != HorizontalState.Normal)
 			{
 				RoundedFloat offsetX = RoundedFloat.Zero;
 				if (this.HorizontalState == Telerik.Reporting.ImageRendering.HorizontalState.MoveToLeftOfNextPage)
 				{
-					RoundedFloat realPositionY = CurrentPageLeft + HorizontalStateOffset;
-					if (realPositionY > this.AbsoluteLeft)
+					RoundedFloat realPositionX = CurrentPageLeft + HorizontalStateOffset;
+					if (realPositionX > this.AbsoluteLeft)
 					{
-						offsetX = realPositionY - this.AbsoluteLeft;
+						offsetX = realPositionX - this.AbsoluteLeft;
 					}
 				}
 				else
@@ -1106,17 +1112,22 @@
 		}
 
 		/// <summary>
-		/// Gets pagination adjustment, which would move the container to the top of the next page.
+		/// Gets pagination adjustment, which would move the container to the top or the left of the
+		/// next page.
 		/// </summary>
 		/// <param name="orientation">Orientation for this call.</param>
 		/// <returns>Adjustment if a page break should occur.</returns>
 		protected Adjustment GetAdjustmentToNextPage(Orientation orientation)
 		{
-			// Only vertical moves are produced; for horizontal layout the caller gets null and
-			// nothing moves.
+			// Vertical layout moves the container to the top of the next page and horizontal
+			// layout to its left, so a container follows its first child on either axis.
 			if (orientation == Orientation.Vertical)
 			{
 				return MoveToTopOfNextPage();
+			}
+			if (orientation == Orientation.Horizontal)
+			{
+				return MoveToLeftOfNextPage();
 			}
 
 			return null;
@@ -1145,10 +1156,10 @@
 		}
 
 		/// <summary>
-		/// Moves an element that crosses the bottom but is no taller than the usable page. Example:
-		/// page 0 to 500, element at 450 with height 100; bottom 550 &gt; 500 and 100 &lt;= 500, so
-		/// OffsetY is 50. Taller elements return null and are split; horizontal always returns
-		/// null.
+		/// Moves an element that crosses the page end but is no longer than the usable page.
+		/// Example: page 0 to 500, element at 450 with height 100; bottom 550 &gt; 500 and
+		/// 100 &lt;= 500, so OffsetY is 50. Horizontally the same rule uses the right edge and the
+		/// width and gives OffsetX. Longer elements return null and are split.
 		/// </summary>
 		protected virtual Adjustment KeepTogether(Orientation orientation)
 		{
@@ -1165,12 +1176,26 @@
 					return adjustment;
 				}
 			}
+			else
+			{
+				RoundedFloat pageLeft = CurrentPageLeft;
+				RoundedFloat pageRight = CurrentPageRight;
+				RoundedFloat pageWidth = pageRight - pageLeft;
+
+				if (AbsoluteRight > pageRight && Width <= pageWidth)
+				{
+					Adjustment adjustment = new Adjustment();
+					adjustment.OffsetX = pageRight - AbsoluteLeft;
+					return adjustment;
+				}
+			}
 			
 			return null;
 		}
 
 		/// <summary>
-		/// Expands the element to its children and breaks it at the current page bottom.
+		/// Expands the element to its children and breaks it at the current page bottom, or at the
+		/// usable right edge in horizontal layout.
 		/// </summary>
 		/// <param name="orientation"></param>
 		protected virtual void CalculateElement(Orientation orientation, RoundedFloat maxDistance)
@@ -1206,12 +1231,22 @@
 			}
 			else
 			{
-				// Horizontally the element only grows; nothing marks it to continue on the next
-				// page.
 				RoundedFloat widthChange = maxDistance - ClientSize.Width;
 				if (widthChange > 0)
 				{
 					Expand(widthChange, 0);
+				}
+
+				RoundedFloat currentPageRight = CurrentPageRight;
+				// Mirrors the vertical cut: the usable right edge on or right of the left edge and
+				// left of the right edge marks the element to continue on the next page, unless its
+				// parent is a TableCell.
+				if (AbsoluteLeft <= currentPageRight && currentPageRight < AbsoluteRight && !(parent is TableCell))
+				{
+					// The element should be cut; the negative offset is its left edge relative to
+					// the cut, which AdjustHorizontalPosition restores against the next page left.
+					this.HorizontalState = HorizontalState.MoveToLeftOfNextPage;
+					this.HorizontalStateOffset = -(currentPageRight - AbsoluteLeft);
 				}
 			}
 		}
